A keyword data set item can exist without a value for its keyword type, but callers have no way to find that out. The only signal is the InvalidOperationException thrown when the value is read, so code that walks a data set to fill in fields has to use exceptions for an ordinary case.

Let callers ask whether an item is blank before they read it or make a keyword from it. The answer must always agree with what reading would do, including the rejection of unsupported data types. Existing reads must keep their results and exceptions.

The class can hold an item that has a keyword type but no value for it. The comment in the AlphaNumericValue getter says so openly: unlike Keyword, there is no blank state, and a missing value is reported only by a null check. So the condition is known to the class and already tested for, but it is never offered to a caller as a plain answer. A caller learns about it by triggering an exception.

The Value getter shows the same thing in its general form. It switches on KeywordType.DataType, picks one of the three stored fields, and throws an InvalidOperationException with the text "Value was not set." when the chosen field is null. That exception type is also what the default branch throws for a data type the class does not store. A caller who catches it cannot separate an empty item from an unsupported one without reading the message text.

I know the items are built by a deserializer, which creates the object, assigns the keyword type ID and then fills the typed values from an element. The numeric ones are unwrapped from nullable locals there, so they are probably assigned only when the element carries them. That makes an item without a value a normal outcome of loading data, not a programming mistake, and an exception is a poor way to announce it.

What I want is a read-only boolean on the item. I call it IsBlank, because the existing comment already uses the word blank for this state when it compares the class with Keyword. It also keeps the question narrow: nothing is stored for this item's data type. The contract I hold it to is that when IsBlank is false, reading Value does not fail for want of a value.

The main risk is two definitions drifting apart. If IsBlank had its own switch over the data types, someone adding a fourth stored type could extend Value and forget the other. So the selection of the field moves into one private method, GetStoredValue, which returns the stored object or null. Value calls it and keeps its null check; IsBlank compares the same result with null. Neither can disagree with the other.

I considered testing whether all three fields are null, which would need no switch at all. It gives the wrong answer when a field that does not belong to the data type is filled. The setters store whatever they are given, as the one for AlphaNumericValue shows, and the data type is not consulted at that point. An item typed Numeric20 that only has a string assigned would look filled, and then Value would still throw. The data type has to take part in the decision.

I also considered making Value return null for a blank item. That would be shorter, but it changes what existing callers get: code that relies on the exception would start passing null along. Having CreateKeyword quietly build something for a blank item has the same flaw, and it would also need a decision about what a blank keyword should contain. Asking first leaves both contracts alone and puts the choice to skip or fail with the caller.

Take an item whose keyword type is Numeric9 and whose numeric field was never assigned. Today Value enters the Numeric9 case, copies an empty nullable into an object, which boxes to null, and throws "Value was not set." There is nothing else to ask. With the new property, IsBlank goes through the same case, gets null and returns true. Value on that item still throws with the same text, because its null check stays in place.

Now take the same item with 42 assigned. Value today yields a boxed long of 42, and it still does, since GetStoredValue returns the same field and a filled nullable boxes to its underlying type. IsBlank returns false. An AlphaNumeric item holding "Doe" behaves alike: the string comes back from Value, and IsBlank is false. These cases show that moving the switch changes where the field is chosen but not what is chosen.

A zero-length string needs a deliberate decision. The present check is against null only, so an alphanumeric item with a zero-length string counts as having a value, and Value returns it. IsBlank therefore has to say false for it. Calling it blank might feel natural on a screen, but it would break the agreement between the two members. I state this in the documentation of the property, because a reader could reasonably expect the opposite.

Unsupported data types are the other judgement call. For a Date item, Value throws the message "Keyword datatype ({0}) not supported." with the numeric type filled in. IsBlank could return true there, since no field exists, but that would hide an item the class cannot represent behind an answer that means nothing was entered. I let IsBlank throw the same exception through the shared method, so an unsupported type stays loud, and I document it as an exception of the property.

A keyword type that cannot be resolved is not something I treat specially. Both the present switch and the shared method read DataType straight from KeywordType, so a null there fails with a NullReferenceException in either form. Giving IsBlank its own handling would again make it disagree with Value. The cost of asking is one more evaluation of KeywordType per call, which I accept; whether that lookup matters on very large data sets would still have to be checked.

Some comments have to follow. The one in the AlphaNumericValue getter claims there is no blank state, which stops being true, so it now says that the getter throws for a missing value and that IsBlank tells beforehand. The class remarks gain a paragraph on items without a value, and CreateKeyword gets a remark pointing to the property, since turning items into keywords is where a caller is most likely to want to skip the blank ones.

Tests should pin the agreement more than the property alone. For each of the three stored types, an unset item gives IsBlank true and a throwing Value, and a set item gives false and the stored value. Beyond that I want a Numeric20 item with only a string assigned, which must be blank, a zero-length string and a numeric zero, which must not be, and a Date item, for which IsBlank and Value both throw with the unsupported message.

@@ -11,6 +11,10 @@
     /// When users type &quot;Doe&quot; in Last Name on a document-type search screen or document index screen, the &quot;Some Street&quot;
     /// value appears automatically in the Street Name field.
     /// </para>
+    /// <para>
+    /// An item can exist without a value for its keyword type. Reading the value of such an item throws an exception;
+    /// use <see cref="KeywordDataSetItem.IsBlank"/> to find out beforehand.
+    /// </para>
     /// </remarks>
     public sealed class KeywordDataSetItem : UnityObject
     {
@@ -36,8 +40,8 @@
         {
             get
             {
-                // Unlike Keyword, there is no blank state here; a missing value is reported only
-                // by the null check below.
+                // A missing value is never returned as null; the null check below throws instead.
+                // IsBlank tells callers beforehand.
                 if (KeywordDataType.AlphaNumeric != this.KeywordType.DataType)
                 {
                     throw new InvalidOperationException("The keyword type is incompatible with the desired value type.");
@@ -52,6 +56,32 @@
             }
 
             internal set { this._alphaNumericValue = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this item has no value for the data type of its <see cref="KeywordType"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When this is <c>false</c>, <see cref="Value"/> and <see cref="CreateKeyword"/> do not fail because of
+        /// a value that was not set.
+        /// </para>
+        /// <para>
+        /// A zero-length alphanumeric value and a numeric zero are values, so an item that holds one of them
+        /// is not blank.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value type of the keyword is not supported.
+        /// </exception>
+        public bool IsBlank
+        {
+            get
+            {
+                // Only the field that belongs to the data type counts; a value held in one of the
+                // other fields cannot be read through Value either.
+                return null == this.GetStoredValue();
+            }
         }
 
         internal long KeywordTypeID { get; set; }
@@ -137,25 +167,9 @@
         {
             get
             {
-                object value;
-
-                switch (this.KeywordType.DataType)
-                {
-                    case KeywordDataType.AlphaNumeric:
-                        value = this._alphaNumericValue;
-                        break;
-                    case KeywordDataType.Numeric20:
-                        value = this._numeric20Value;
-                        break;
-                    case KeywordDataType.Numeric9:
-                        value = this._numeric9Value;
-                        break;
-                    default:
-                        // Any data type other than the three stored ones is rejected, including
-                        // Date and Currency.
-                        throw new InvalidOperationException(String.Format("Keyword datatype ({0}) not supported.", (long)this.KeywordType.DataType));
-                }
-
+                object value = this.GetStoredValue();
+
+                // Same test as IsBlank, so the two always agree.
                 if (null == value)
                 {
                     throw new InvalidOperationException("Value was not set.");
@@ -174,6 +188,11 @@
         /// <summary>
         /// Converts the specified <see cref="KeywordDataSetItem"/> to a <see cref="Keyword"/>.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A blank item cannot be converted. Check <see cref="IsBlank"/> first to skip items without a value.
+        /// </para>
+        /// </remarks>
         /// <returns>
         /// The new <see cref="Keyword"/>.
         /// </returns>
@@ -199,5 +218,32 @@
                     throw new InvalidOperationException(string.Format("Cannot create keyword with datatype: '{0}'.", this.KeywordType.DataType));
             }
         }
+
+        /// <summary>
+        /// Gets the stored value that belongs to the data type of the <see cref="KeywordType"/>.
+        /// </summary>
+        /// <returns>
+        /// The stored value, or <c>null</c> if it was not set.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value type of the keyword is not supported.
+        /// </exception>
+        private object GetStoredValue()
+        {
+            // An empty nullable boxes to null, so all three fields report a missing value alike.
+            switch (this.KeywordType.DataType)
+            {
+                case KeywordDataType.AlphaNumeric:
+                    return this._alphaNumericValue;
+                case KeywordDataType.Numeric20:
+                    return this._numeric20Value;
+                case KeywordDataType.Numeric9:
+                    return this._numeric9Value;
+                default:
+                    // Any data type other than the three stored ones is rejected, including
+                    // Date and Currency.
+                    throw new InvalidOperationException(String.Format("Keyword datatype ({0}) not supported.", (long)this.KeywordType.DataType));
+            }
+        }
     }
 }
